The layer wrapper only reports a state change when the full path hash of the current state differs from the previous call. A state that keeps playing, such as a looping idle, run cycle or struggle animation, wraps around silently. Anyone who wants to react each time a cycle finishes, for example to count repetitions or to trigger something at the end of a loop, has to poll normalized time themselves. The wrapper should also announce when the current state completes a full cycle without changing state, and say how many cycles passed since the last update.

The wrapper compares the current state info against `_oldAnimatorStateInfo` once per `OnLateUpdate` call. If `fullPathHash` differs, it raises `OnAnimatorStateChangedEvent` with the old and new infos. Then it works out transition entry and exit from the in-transition flag and the transition hash. At the end it stores the current values as the new "old" values. So it only notices when the identity of the state changes. While the hash stays the same, the `normalizedTime` of that state can run from 0.95 to 1.02 and nothing tells listeners that a cycle has ended.

That gap matters for a layer wrapper whose whole job is to turn per-frame animator polling into events. Callers already use it for state changes and transition boundaries. They probably also want "the run cycle just looped" or "the struggle animation finished another repetition" without reading `CurrentStateInfo.normalizedTime` every frame and remembering the previous value. The wrapper already keeps exactly that previous value in `_oldAnimatorStateInfo`, so it is the natural place to detect the wrap.

I want a new event, raised from `OnLateUpdate`, when the state is unchanged but its whole number of completed cycles has grown. I reuse `AnimatorStateChangedEventArgs` for its payload. It is already built in this file as `new AnimatorStateChangedEventArgs(_animator, old, current)`, and "old info, new info" is exactly what a loop listener needs: both infos share the hash, and their normalized times show where the cycle was and where it is now. A new args type would need a new file and would add little.

The count comes from a small private static helper that takes the floor of `normalizedTime` and clamps it at zero, using `Mathf.Max` and `Mathf.FloorToInt` from UnityEngine, which the file already imports. The clamp matters for reverse playback: a negative speed drives normalized time below zero, and I do not want -1 to count as a completed loop, or a state that starts at -0.2 to produce odd differences. With the clamp, a state playing backwards simply never reports loops. I would rather keep that than invent semantics for backward cycles.

The check sits in an `else` branch of the existing hash comparison. If the hash changed, the state-changed event fires as before and no loop is reported, because the old and new normalized times belong to different states and cannot be compared. If the hash is the same, I subtract the old count from the new one and raise the loop event only when the difference is positive.

The positive-only rule also covers a self transition, where the same state re-enters and its normalized time falls back near zero. Say the old value is 2.3 and the new one is 0.1. The difference is 0 − 2 = −2, so nothing is raised. That is a restart, not a completed loop, and reporting it as one would be wrong.

For two concrete calls, suppose the previous call saw the state at normalized time 0.95 and this call sees 1.02 with the same hash. Today the hash test fails and no transition flags change, so no event fires at all. With the change, the counts are 0 and 1, the difference is 1, `LoopsCompletedLastUpdate` becomes 1, and the loop event fires with the 0.95 info as old and the 1.02 info as new. In a second case, the wrapper was not called for a while and the state moved from 0.4 to 2.1. The counts are 0 and 2, so one event fires and the property reads 2.

This mirrors the existing comment that a skipped call folds several changes into one event. I considered raising one event per completed cycle instead. With a very short clip at high speed, or after a long pause in calls, that would send a burst of identical events, each carrying the same old and new info. That is noisy and misleading. One event plus a count is more honest.

Since the args type has no field for the count, I keep it in a new private field, `_loopsCompletedLastUpdate`, exposed read-only as `LoopsCompletedLastUpdate`. The field is reset to zero at the top of `OnLateUpdate` and set before the event is raised. A handler can read it from the sender, which `EventHelper.RaiseEvent(this, ...)` passes as the wrapper itself. Between calls it still describes the last update, which the doc comment states. I also add `CompletedLoops`, which returns the clamped whole part of the current normalized time through the same helper, so callers that poll rather than subscribe get the same definition of a cycle the event uses. It reads through `CurrentStateInfo`, like the other public info properties.

Some edge cases follow from how the animator reports time. For a non-looping clip that holds its last frame, normalized time keeps growing past 1. The new event therefore fires each time it passes a whole number, the first one being the moment the clip ends. I think that is acceptable, and even useful as an "end reached" signal. Handlers that only care about true loops can check the `loop` flag on the state info in the args. During a transition the current state is still the source state and its time keeps advancing, so a wrap that happens mid-transition is still reported. That agrees with the state-changed event, which also keys off the current state.

Ordering stays predictable. The state-changed or loop event comes first, then the transition events, exactly where the single state-changed check stood before. All four values are still read before any event is raised, so the existing comment about handlers not affecting this frame's comparison remains true. The baseline comment in the constructor needs a small update: the constructor stores `CurrentStateInfo` as `_oldAnimatorStateInfo`, so the first call now reports a loop only if the state has wrapped since construction, not just a hash change. I extend that sentence. Existing subscribers to `OnAnimatorStateChangedEvent` and the transition events see no difference, and no current property changes its result, so everything that uses the wrapper today keeps working.

A test should pin down several things. It should fire once with a count of 1 when the same hash goes from 0.95 to 1.02. It should fire once with a count of 2 when time jumps from 0.4 to 2.1. It should not fire, and leave the count at 0, when the hash changes between calls even if normalized time crosses an integer. It should not fire when time falls from 2.3 to 0.1 under the same hash. It should not fire for negative normalized times such as -0.2 to -1.5. Finally, the count should return to 0 on the next call that sees no wrap.

@@ -31,6 +31,8 @@
 
         private bool _isInTransition;
 
+        private int _loopsCompletedLastUpdate;
+
         // ***
         // * EVENTS 
 
@@ -48,6 +50,13 @@
         /// Occurs when on animator exited transition event.
         /// </summary>
         public event EventHandler<AnimatorTransitionEventArgs> OnAnimatorExitedTransitionEvent;
+
+        /// <summary>
+        /// Occurs when the current state completes one or more full cycles without the state changing,
+        /// such as a looping clip wrapping around. The number of cycles is available from
+        /// <see cref="LoopsCompletedLastUpdate"/> while handlers run.
+        /// </summary>
+        public event EventHandler<AnimatorStateChangedEventArgs> OnAnimatorStateLoopedEvent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Dravotec.AV_Origin.AnimatorLayerWrapper"/> class.
@@ -64,8 +73,8 @@
             _animator = animator;
             _layer = layer;
 
-            // Takes a baseline at construction, so the first OnLateUpdate reports a change only if
-            // the state moved since then.
+            // Takes a baseline at construction, so the first OnLateUpdate reports a change or a
+            // completed loop only if the state moved or wrapped around since then.
             _oldAnimatorStateInfo = CurrentStateInfo;
             _oldTransitionInfo = CurrentTransitionInfo;
         }
@@ -120,6 +129,30 @@
                 // Returns the stored flag without refreshing it, so read one of the info
                 // properties first in the same frame.
                 return _isInTransition;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of full cycles the current state has completed.
+        /// </summary>
+        /// <value>The whole part of the current normalized time, never below zero.</value>
+        public int CompletedLoops
+        {
+            get
+            {
+                return GetCompletedLoops(CurrentStateInfo);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of cycles the current state completed during the last OnLateUpdate call.
+        /// </summary>
+        /// <value>Zero when the state changed or did not wrap around in that call.</value>
+        public int LoopsCompletedLastUpdate
+        {
+            get
+            {
+                return _loopsCompletedLastUpdate;
             }
         }
 
@@ -138,6 +171,16 @@
             _nextStateInfo = _animator.GetNextAnimatorStateInfo(_layer);
             _currentTransitionInfo = _animator.GetAnimatorTransitionInfo(_layer);
             _isInTransition = _animator.IsInTransition(_layer);
+        }
+
+        /// <summary>
+        /// Gets the number of full cycles completed by a state.
+        /// </summary>
+        /// <returns>The whole part of the normalized time, clamped to zero for reverse playback.</returns>
+        /// <param name="stateInfo">State info.</param>
+        private static int GetCompletedLoops(AnimatorStateInfo stateInfo)
+        {
+            return Mathf.Max(0, Mathf.FloorToInt(stateInfo.normalizedTime));
         }
 
         /// <summary>
@@ -153,12 +196,27 @@
             AnimatorTransitionInfo currentTransitionInfo = CurrentTransitionInfo;
             bool newInTransition = IsInTransition;
 
+            _loopsCompletedLastUpdate = 0;
+
             // check if entering new animation state
             if (currentStateInfo.fullPathHash != _oldAnimatorStateInfo.fullPathHash)
             {
                 // The previous info comes from the last call, not the last frame, so a skipped
                 // call folds several changes into one event.
                 EventHelper.RaiseEvent(this, OnAnimatorStateChangedEvent, new AnimatorStateChangedEventArgs(_animator, _oldAnimatorStateInfo, currentStateInfo));
+            }
+            else
+            {
+                // same state: check whether it wrapped around since the last call. A restart of
+                // the same state lowers the count and is not reported as a loop.
+                int loopsCompleted = GetCompletedLoops(currentStateInfo) - GetCompletedLoops(_oldAnimatorStateInfo);
+                if (loopsCompleted > 0)
+                {
+                    // Several cycles between two calls are reported by one event; the count is
+                    // stored first so handlers can read it.
+                    _loopsCompletedLastUpdate = loopsCompleted;
+                    EventHelper.RaiseEvent(this, OnAnimatorStateLoopedEvent, new AnimatorStateChangedEventArgs(_animator, _oldAnimatorStateInfo, currentStateInfo));
+                }
             }
 
             // check transition events
